DisplayWindLoadPropsCollection makes the way it fills its children look more involved than it is. Its Add override has no behaviour of its own, yet suggests special handling, and the constructor buries the one important step inside a nested condition. The class should show only what is specific to wind loads, while callers keep getting the same children, names and order.

The Add override takes an IDisplayProperties and passes it straight to base.Add, with no check, conversion or side effect. Its documentation describes only the general operation and says nothing about wind loads. A reader who follows this.Add from the constructor therefore lands on a method that looks like a customisation point and then finds that nothing is customised. In the constructor, the work for each child sits inside an if block that tests windLoadProps for null. The copy and the wrapper are created together on one long line, and a local named displayProp exists only to be passed to Add on the next statement.

I remove the override completely. Since it is declared with override and calls base.Add, the base class must already supply a public virtual implementation with the same signature. A call to Add on this class then binds to that inherited method and reaches the same code as before. The this.Add call in the constructor stays a virtual call, so a derived class that overrides Add, if there is one, is still reached. The only trace is that reflection reports the base class as the declaring type, and I doubt that anything depends on that.

In the loop I turn the null test into an early continue, so that the normal path is no longer nested. The copy gets its own local, childProps, which makes the second level of copying visible, and the wrapper goes directly to Add. I considered filtering the entries with OfType from LINQ, which would be shorter still. However, that requires the collection to implement IEnumerable, whereas foreach can work without it, so I keep the existing enumeration and the as cast. I also leave the loop running over props: switching it to the contained copy could change which instances are read, and that is not a simplification.

Suppose props is named "AS" and holds a WindLoadProperties A, an entry of another PropertiesBase type, and a WindLoadProperties B. Under the present lines, A and B each pass the null test and are copied, wrapped with the name "AS" and added in that order, while the middle entry fails the test and is ignored. Under the new lines, the middle entry hits continue, and A and B go through the same copy, wrap and add steps with the same name. An empty collection gives no children either way, and a null entry is skipped either way, because the as cast yields null for it.

Other code builds this class from a wind load collection, casts display properties back to it and reads ContainedProps, and none of that is affected. The comments about the collection name, sorting and context actions remain true, so I keep them together above the statements they describe. A test should use a mixed collection like the one above and pin the number of children, their order and the fact that each child wraps a copy rather than the source object. It should also call Add from outside and check that the item is appended.

@@ -47,25 +47,17 @@
       foreach ( PropertiesBase current in props )
       {
         WindLoadProperties windLoadProps = current as WindLoadProperties;
-        if ( windLoadProps != null )
+        if ( windLoadProps == null )
         {
-          // Each child gets the source collection name, which sets its AS or NZ behaviour.
-          DisplayWindLoadProperties displayProp = new DisplayWindLoadProperties( new WindLoadProperties( windLoadProps ), props.Name );
-          // Unlike the ground snow collection, children are not sorted and no context actions are
-          // added.
-          this.Add( displayProp );
+          continue;
         }
+
+        // Each child gets the source collection name, which sets its AS or NZ behaviour.
+        // Unlike the ground snow collection, children are not sorted and no context actions are
+        // added.
+        WindLoadProperties childProps = new WindLoadProperties( windLoadProps );
+        this.Add( new DisplayWindLoadProperties( childProps, props.Name ) );
       }
-    }
-
-    /// <summary>
-    /// Adds the specified <see cref="T:IDisplayProperties"/> to this <see cref="T:DisplayPropertiesBase"/>.
-    /// </summary>
-    /// <param name="a">The <see cref="T:IDisplayProperties"/> to be added to this
-    /// <see cref="T:DisplayPropertiesBase"/>.</param>
-    public override void Add( IDisplayProperties a )
-    {
-      base.Add( a );
     }
 
     /// <summary>
